The loading screen shows a gameplay tip, but the tip stays up only for as long as the load takes. When a scene loads quickly, the tip disappears before anyone can read it, so it is wasted on fast devices.

We want a per-screen setting for the shortest time the loading screen stays up. While it waits, the bar should keep moving rather than sit full, and once the scene is ready a tap should let the player go on at once. Slow loads must not get longer, and screens that leave the setting alone must behave exactly as they do now.

Today the life of the loading screen is tied entirely to the load. Start fills in the tip, sets the bar to zero and starts LoadScene; LoadScene begins the asynchronous load and yields on it. Nothing in between asks how long the tip has been on screen. Unity switches to the new scene as soon as the load is done, so the reading time is whatever the device happens to need, and a faster device gives less of it.

Unity already offers the right lever. When allowSceneActivation on an AsyncOperation is false, the load carries on in the background, stops at a progress of 0.9, and waits there until the flag becomes true. So the screen can stay up without delaying the loading work itself. The alternative that the coroutine suggests, a plain wait before calling LoadLevelAsync, is worse: it adds the whole wait to every load, including slow ones. It would also break the assumption in Update that loadAsync is set by the time the first frame runs, because LoadScene would yield before assigning it.

The setting is a public float, minShowTime, next to progress and tipsText, so it can be set in the Inspector or from code like those two. Its default is 0, which means no minimum. The code I know of that builds this screen by hand adds the component and assigns only progress and tipsText, so it gets 0 and keeps its present timing. A non-zero default would silently slow every existing screen, and anything that steps through a load frame by frame would probably notice.

Two small helpers carry the rule. ShownPart returns how much of the minimum time has passed, from 0 to 1, and returns 1 straight away when minShowTime is zero or negative, which also avoids dividing by zero. IsHolding is true while that part is below 1 and the player has not skipped. Update and LoadScene both ask IsHolding, so the bar and the scene switch cannot disagree about whether the screen is still waiting.

For the clock I use Time.realtimeSinceStartup, recorded in Start just before the coroutine begins. Summing Time.deltaTime would be the more usual habit, but it follows Time.timeScale. If a player leaves a paused level and the scale is still 0 when this screen opens, a scaled clock would never advance, and the hold would only end with a tap. Whether any caller really leaves the scale at 0 still has to be checked, but real time makes the question irrelevant, and reading time is real time anyway.

The bar needs attention because its factor makes 0.9 count as full, and 0.9 is exactly where a held load parks. Left alone, a quick load would fill the bar at once and then appear frozen. So while the screen is holding, the bar shows the smaller of the scaled load progress and the elapsed part. Take a minShowTime of 3 and a load that reaches 0.9 after half a second. Under the present line the bar goes to about 1 at that moment and the scene is free to switch. Under the new lines it shows about 0.17 at half a second, 0.5 at one and a half seconds, and is full at three seconds, when the switch is allowed.

A slow load shows the other side. With the same setting and a progress of 0.45 after 2.4 seconds, the scaled load is 0.5 and the elapsed part is 0.8, so the bar shows 0.5, the same as today. At three seconds the hold ends although the load is not ready, activation is permitted, and the scene switches as soon as loading finishes. The minimum therefore overlaps the load instead of being added to it. That is why the loop in LoadScene waits only on IsHolding and does not wait for 0.9 as well.

A forced wait becomes tiresome for someone who has seen the tip many times, so a tap ends it. I accept the tap only once progress has reached 0.9. An earlier tap could not bring the next scene any sooner, and remembering it would throw away the tip because of a stray touch during loading. Input.GetMouseButtonDown(0) covers a mouse and, with Unity's default touch simulation, a finger. The check sits in Update, which runs before coroutines resumed by yield return null, so the bar fills and the switch is released in the same frame.

With the default setting, the visible results stay as they are. IsHolding is false from the first call, so LoadScene never touches allowSceneActivation and goes directly to its yield return loadAsync. Update assigns the same product as before, and I deliberately do not clamp it: at a progress of 1 the value slightly above 1 still goes to the bar, as it does now. The cap applies only during a hold.

One risk comes with holding activation. If the object is deactivated in the middle of a hold, its coroutine stops and the flag stays false, leaving the pending load parked. The component lives on the loading screen itself and nothing in these lines turns it off, so I accept that and do not add recovery code. The file's opening comment says that Update simply copies the load's progress to the bar, which is no longer the whole story once a minimum is set, so it has to describe the hold and the tap too.

A test should first pin the default: with minShowTime at 0, the bar equals the progress times the factor and activation is never held back. Next, with a positive value and a load parked at 0.9, activation should stay off and the bar should follow the elapsed part until the time is up. A tap before 0.9 should change nothing, while a tap at 0.9 should fill the bar and allow the switch. Finally, a load that outlasts the minimum should switch without any further delay.

@@ -1,8 +1,10 @@
 /*
  * Runs the loading screen. Start shows a tip from the LoadingTips XML, zeroes the bar and starts
  * LoadScene. LoadScene falls back to NextLevel when toScenceName is empty and begins the
- * asynchronous load. Update then copies that load's progress to the bar each frame. Other scenes
- * set the static toScenceName before loading this one.
+ * asynchronous load. Update then copies that load's progress to the bar each frame. When
+ * minShowTime is set, LoadScene holds the scene switch until the tip has been up that long or the
+ * player taps on a finished load, and the bar is slowed to match. Other scenes set the static
+ * toScenceName before loading this one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     public UIProgressBar progress;
     private AsyncOperation loadAsync;
     public UILabel tipsText;
+
+    /// <summary>
+    /// Shortest time in real seconds that the tip stays on screen. The load runs during this time,
+    /// so a load that takes longer is not delayed. 0 switches scenes as soon as the load is done.
+    /// </summary>
+    public float minShowTime = 0f;
+
+    /// <summary>
+    /// Progress at which Unity parks a load whose scene activation is held back.
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
+    // Value of Time.realtimeSinceStartup when the tip appeared.
+    private float shownAt;
+    // Set once the player taps to go on before minShowTime has passed.
+    private bool tipSkipped = false;
 
     /// <summary>
     /// Target scene shared across scenes: "main" and "Login" select a random tip, any other value
@@ -87,6 +104,8 @@
         }
 
         progress.value = 0;
+        // LoadScene checks the hold before its first yield, so the time is taken before it starts.
+        shownAt = Time.realtimeSinceStartup;
         StartCoroutine(LoadScene());
     }
 
@@ -94,7 +113,44 @@
     {
         // loadAsync is already set here, because StartCoroutine runs LoadScene up to its first
         // yield inside Start. The factor is about 1/0.9, so a progress of 0.9 fills the bar.
-        progress.value = loadAsync.progress * 1.11111112f;
+        float loaded = loadAsync.progress * 1.11111112f;
+
+        // A tap only counts once the scene is ready, so a stray touch during the load does not
+        // cost the player the tip.
+        if (IsHolding() && loadAsync.progress >= ReadyProgress && Input.GetMouseButtonDown(0))
+        {
+            tipSkipped = true;
+        }
+
+        // During the hold the bar follows the slower of load and time, so that it does not sit
+        // full while the screen is still waiting.
+        if (IsHolding())
+        {
+            loaded = Mathf.Min(loaded, ShownPart());
+        }
+
+        progress.value = loaded;
+    }
+
+    /// <summary>
+    /// Part of minShowTime that has passed, from 0 to 1. Always 1 when no minimum is set.
+    /// </summary>
+    float ShownPart()
+    {
+        if (minShowTime <= 0f)
+        {
+            return 1f;
+        }
+        // Real time, so that a Time.timeScale of 0 cannot stop the clock.
+        return Mathf.Clamp01((Time.realtimeSinceStartup - shownAt) / minShowTime);
+    }
+
+    /// <summary>
+    /// True while the scene switch has to wait for the tip.
+    /// </summary>
+    bool IsHolding()
+    {
+        return !tipSkipped && ShownPart() < 1f;
     }
 
     IEnumerator LoadScene()
@@ -107,6 +163,17 @@
 
         loadAsync = Application.LoadLevelAsync(toScenceName);
 
+        if (IsHolding())
+        {
+            // The load goes on in the background; only the switch to the new scene waits.
+            loadAsync.allowSceneActivation = false;
+            while (IsHolding())
+            {
+                yield return null;
+            }
+            loadAsync.allowSceneActivation = true;
+        }
+
         yield return loadAsync;
     }
 }
